Long item descriptions on printed sales documents are cut off with an ellipsis after a single line, so the customer cannot read in full what is being invoiced. A description should wrap within its own column, up to four lines, and end in an ellipsis only beyond that. Line breaks inside a description should run together as they do in the notes. Rows should grow to suit, and page breaks should follow the real row heights so that totals, notes and footer still have their room. Documents whose descriptions fit on one line should print as they do today.

The row loop in the line grid treats all six columns alike. Every value goes through `DrawText`, at `ColX[i] + 2` and with a width of `ColW[i] - 4`, and then `y` moves down by a fixed 17. The comment on `DrawMultilineText` calls it the wrapping sibling of `DrawText`, for runs that should not be ellipsised on one line, so the grid is using the one-line variant for everything. That suits codes, units and amounts. It does not suit a description, which is free text.

The description column is 290 wide, which leaves 286 for text. At size 10 that is probably somewhere around fifty or sixty characters. Anything longer loses its tail, and the tail is often where the size, colour or serial detail sits. The printed document is what the customer checks the delivery against, so dropping those words quietly is a real loss.

The wrapping itself is the easy half, because `DrawMultilineText` already exists and already returns the height it draws. The harder half is pagination. `Build` computes `fit` by dividing the free height by 17, which is only right while every row is exactly 17 high. If I let rows grow and leave that division alone, a page takes too many rows and the grid runs down over the totals and the footer.

Figures make this concrete. Say the table starts at `y` = 300 and there is no footer text, so `bottom` is 1098.5. The free height is 1098.5 - 8 - 300 - 22 - 10 - 66 - 50, which is 642.5. The present division gives 37.79, cut down to 37 rows. With one-line descriptions that is correct: 37 rows take 629, and a 38th would bring it to 646.

Now take the same page where every description needs two lines. A line of Arial at size 10 is roughly 11.5 high, so two lines are about 23 and a row with 5 of padding is about 28. Thirty-seven such rows would take about 1036, and starting from 300 they would end far below 1098.5. Adding up real heights instead stops at 22 rows, about 616, because a 23rd would reach about 644 and pass 642.5. The rest goes to the next page.

So the count has to come from measured rows. `CountFittingRows` walks the remaining lines, adds each row's height and stops at the first one that would exceed the free height. For rows that are all 17 high this gives the same answer as the old integer division, since the largest count whose sum stays within the limit is exactly the truncated quotient. Page breaks of documents with short descriptions therefore stay where they are.

The old expression also had `Math.Max(1, ...)`, which guaranteed that the `do` loop got through at least one line per page. I keep that guarantee by never breaking before the first row has been counted. With no lines at all the new count is 0 where the old one was at least 1, but `Take` and `Skip` on an empty list give the same empty result either way, so the single page with its totals still comes out.

Measuring and drawing must agree, or the pagination is wrong in a way that only shows on some documents. I could build a second `FormattedText` in the measuring code with the same settings, but two copies of those settings would drift apart sooner or later. Instead the construction moves into `CreateWrappedText`, and both the measuring helper and `DrawMultilineText` call it. The conversion from text height to row height also lives in one place, `RowHeightFor`, which the paginator and the row loop share.

`RowHeightFor` takes the larger of 17 and the text height plus 5. A single Arial line gives about 16.5, so the minimum wins and the row remains 17. Three lines come to about 39.5 and four to about 51. A description that falls back to a taller font for some script could push a one-line row slightly over 17, and that seems right to me, since the text really does need the space.

I want a cap on the wrapping. Without one, a pasted paragraph in a description could fill a page by itself, and because the first row is always accepted it could even run past the bottom. Four lines hold roughly four times what prints today and keep a row near 51 high. Past that, the trimming that the wrapped text already uses ends the last line in an ellipsis. I pass `double.MaxValue` as the height limit because the line cap is the bound that matters here.

Line breaks inside a description need a decision. The notes code already joins the non-blank lines of its text into one run before wrapping, and the same treatment fits here: a description of "Oak table", a line break and "flat packed" becomes "Oak table flat packed". It also stops stray blank lines from using up the four allowed. I pull that joining into `FoldLines` and let the notes call it too, with the same split, trim and join, so the notes text is unchanged.

Blank descriptions deserve care. `FoldLines` returns an empty string for null or whitespace, `MeasureRowHeight` then answers 17 without building any text, and `DrawMultilineText` returns 0 for blank input, which `RowHeightFor` also turns into 17. Both paths agree. The other five columns keep going through `DrawText` at the top of the row, so quantity and prices line up with the first line of the description.

Nothing changes for callers: the print service goes on passing the same company and document data to `Build`, and `LineItem` keeps its shape. The emailed documents are mapped to a separate PDF builder, which probably does its own row layout. Whether it truncates descriptions too still has to be checked, and I leave it out of this work.

A test should pin down the page counts. Thirty or so short lines should break exactly where they do now, and the same number of lines with long descriptions should need more pages, with every line present once and in order. At the edges I would add an empty line list giving one page, a null or blank description giving a normal row, and a description far longer than four lines whose row is no taller than a four-line one. A visual check of a full last page with VAT totals, notes and a footer is worth doing as well, since that is where any mismatch in heights would show first.

@@ -80,6 +80,14 @@
     private static readonly double[] ColX = { 48.0, 128.0, 418.0, 463.0, 538.0, 608.0 };
     private static readonly double[] ColW = { 80.0, 290.0, 45.0, 75.0, 70.0, 80.0 };
 
+    // The Description column wraps onto at most this many lines, then ends in an ellipsis.
+    private const int DescriptionCol = 1;
+    private const int DescriptionMaxLines = 4;
+
+    // Height of a one-line row, and the space a taller row keeps around its description.
+    private const double RowMinHeight = 17.0;
+    private const double RowPadding = 5.0;
+
     private static readonly string[] ColHeadersVat =
         { "Item No", "Description", "Unit", "Qty", "Unit Price", "Total Excl" };
     private static readonly string[] ColHeadersNoVat =
@@ -117,7 +125,7 @@
 
                 // Table header and the rows that fit above the table rules, totals (66), notes (50) and the footer rule
                 double bottom = string.IsNullOrWhiteSpace(doc.FooterText) ? 1098.5 : 1032.5;
-                int fit = Math.Max(1, (int)((bottom - 8 - y - 22 - 10 - 66 - 50) / 17));
+                int fit = CountFittingRows(remaining, bottom - 8 - y - 22 - 10 - 66 - 50);
                 y = DrawLineItemsTable(ctx, pageDoc with { Lines = remaining.Take(fit).ToList() }, y, showVatBreakdown);
                 remaining = remaining.Skip(fit).ToList();
 
@@ -284,13 +292,27 @@
                 line.UnitPrice.ToString("N2", CultureInfo.CurrentCulture),
                 line.TotalExcl.ToString("N2", CultureInfo.CurrentCulture)
             };
+
+            // The description may wrap and sets the row height; the other
+            // columns stay on the first line of the row.
+            double descriptionHeight = 0;
             for (int i = 0; i < vals.Length; i++)
             {
+                if (i == DescriptionCol)
+                {
+                    descriptionHeight = DrawMultilineText(
+                        ctx,
+                        FoldLines(vals[i]), TfRegular, 10, BrushBlack,
+                        ColX[i] + 2, y + 1, ColW[i] - 4,
+                        ColAligns[i], DescriptionMaxLines, double.MaxValue);
+                    continue;
+                }
+
                 DrawText(ctx, vals[i], TfRegular, 10, BrushBlack,
                     ColX[i] + 2, y + 1, ColW[i] - 4, ColAligns[i]);
             }
 
-            y += 17;
+            y += RowHeightFor(descriptionHeight);
             ctx.DrawLine(PenFaint, new System.Windows.Point(MarginLeft, y), new System.Windows.Point(PageWidth - MarginRight, y));
         }
 
@@ -304,6 +326,58 @@
         return y;
     }
 
+    /// <summary>
+    /// Number of leading lines whose rows fit into the available height.
+    /// The first line always counts, so every page takes at least one.
+    /// </summary>
+    private static int CountFittingRows(List<LineItem> lines, double available)
+    {
+        double used = 0;
+        int count = 0;
+        foreach (var line in lines)
+        {
+            used += MeasureRowHeight(line);
+            if (count > 0 && used > available)
+            {
+                break;
+            }
+
+            count++;
+        }
+
+        return count;
+    }
+
+    private static double MeasureRowHeight(LineItem line)
+    {
+        var description = FoldLines(line.Description);
+        if (description.Length == 0)
+        {
+            return RowMinHeight;
+        }
+
+        // Same text settings as the row drawing in DrawLineItemsTable.
+        var ft = CreateWrappedText(
+            description, TfRegular, 10, BrushBlack, ColW[DescriptionCol] - 4,
+            ColAligns[DescriptionCol], DescriptionMaxLines, double.MaxValue);
+        return RowHeightFor(ft.Height);
+    }
+
+    private static double RowHeightFor(double descriptionHeight) =>
+        Math.Max(RowMinHeight, descriptionHeight + RowPadding);
+
+    /// <summary>Joins the non-blank lines of a text into one run that can word-wrap.</summary>
+    private static string FoldLines(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        return string.Join(" ", text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => x.Trim()).Where(x => x.Length > 0));
+    }
+
     private static double DrawTotals(DrawingContext ctx, DocumentData doc, double y, bool showVatBreakdown)
     {
         // Totals block on the right: label column, then the amount column.
@@ -370,8 +444,7 @@
         }
 
         // Join the note's non-blank lines into one run and let it word-wrap.
-        var folded = string.Join(" ", doc.DocumentNotes.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(x => x.Trim()).Where(x => x.Length > 0));
+        var folded = FoldLines(doc.DocumentNotes);
 
         const double NoteStartX = MarginLeft + NoteLabelW;
         const double NoteWidth = (PageWidth - MarginRight) - NoteStartX;
@@ -447,7 +520,7 @@
     /// Wrapping sibling of <see cref="DrawText"/>: lets a long free-text run
     /// wrap onto additional lines instead of being ellipsised on one line.
     /// Output is limited by the line count and height; returns the height
-    /// of the drawn text.
+    /// of the drawn text. Used for the notes and the line grid descriptions.
     /// </summary>
     private static double DrawMultilineText(
         DrawingContext ctx,
@@ -467,7 +540,23 @@
             return 0d;
         }
 
-        var ft = new FormattedText(
+        var ft = CreateWrappedText(text, typeface, emSize, brush, width, alignment, maxLineCount, maxHeight);
+        ctx.DrawText(ft, new System.Windows.Point(x, y));
+        return ft.Height;
+    }
+
+    /// <summary>Wrapped text as it is both measured and drawn, so the two always agree.</summary>
+    private static FormattedText CreateWrappedText(
+        string text,
+        Typeface typeface,
+        double emSize,
+        Brush brush,
+        double width,
+        TextAlignment alignment,
+        int maxLineCount,
+        double maxHeight)
+    {
+        return new FormattedText(
             text,
             CultureInfo.CurrentCulture,
             FlowDirection.LeftToRight,
@@ -482,8 +571,5 @@
             Trimming = TextTrimming.WordEllipsis,
             TextAlignment = alignment
         };
-
-        ctx.DrawText(ft, new System.Windows.Point(x, y));
-        return ft.Height;
     }
 }
